A loot volume gives each container at most one item. Once a container has received something, it is out of the running, even when it is a storage that could hold several things. A volume with few containers and many items therefore places only the first few and silently drops the rest.

Level designers should be able to say how many items a multi-item container may receive from its volume, one container at a time or for all containers matching a name. Single-item containers must stay at one, and existing volumes must spawn as they do now.

The limit comes from one line: after the draw picks a container, targetChilds.Remove(child) takes it out of the list unconditionally. Nothing asks what kind of container it is. The file header states the result outright, that a container receives at most one item from the list.

That matters because of the check at the top of the unit loop in Spawn. When targetChilds is empty, HasSpawned becomes true and the coroutine ends. Running out of containers is thus treated as a finished run, and whatever has not been placed is lost. Persistent items go first, so the shuffled random items suffer most, but a large persistent stack can exhaust the containers by itself.

Take a volume with two storage containers and one persistent stack of five. Today the first unit goes to one storage, the second unit to the other, and the third pass finds an empty list and stops. Two items are placed and three vanish. If each storage may take three items, the volume has room for six: all five units are placed, and at least one storage still has space afterwards. If both storages keep a limit of one, the outcome is the same two items as before.

LootVolumeChild already carries the distinction I need. allowLootSpawningMultiple is true for containers whose InteractionLogic is a Storage, and it decides which spawn fields the inspector shows. A capacity belongs next to it, on the container entry, because containers in one volume differ. A single number on the volume would treat a cupboard and a loose pickable alike. Removing the limit entirely is also wrong: one storage could then swallow the whole list, and every existing volume would change its loot.

So each entry gets a lootCapacity that defaults to 1 and is shown only for multi-item containers, plus a count of the items received. The draw registers the item with the chosen container and removes the entry only once no space is left. The empty-list check in Spawn keeps its meaning, because an empty list now means that every container is full. I leave the draw itself unweighted: a container with three free places is as likely to be picked as one with a single place. Weighting by free space would fill big containers faster, but it is a separate design decision.

Old data needs care. Entries already saved in scenes have no lootCapacity, and the class has a constructor with arguments, so I do not want to rely on the field initialiser running during deserialisation. A missing value could arrive as 0. The LootCapacity getter therefore raises anything below 1 to 1, which also covers a zero or negative number typed into the inspector. A container that is not marked for multiple items reports 1 whatever is stored. Other code builds LootVolumeChild from a scene object and its InteractionEntity; that constructor keeps its signature, and such entries get one item as they do now.

The received count is runtime state, so I mark it NonSerialized. A designer must never end up with a half-used container baked into a scene. The count is deliberately not reset between draws, since the limit applies to everything the volume hands over, across persistent and random items alike.

Editing capacities entry by entry is tedious in a large volume, and SetByName already shows how flags are assigned by a name fragment. I add a matching button, SetCapacityByName, with the same case-insensitive substring match. It is separate because SetByName overwrites all four allow flags, and changing a capacity should not require restating them. It skips entries not marked for multiple items. One wrinkle remains: the mark starts out true and is corrected when the inspector draws the entry, so an entry that has never been drawn can be treated as multi-item. Its capacity still stays at 1 unless somebody's name match raises it.

One thing to check outside this code is the receiving side. With a capacity above 1, OnLootSpawning is called on the same container several times, where until now one volume calls it only once. A storage probably appends the item to its contents, but an implementation that replaces what it holds would lose the earlier one. That has to be confirmed before a designer raises any number. Several comments also become false, including the header and the remark that each unit gets its own container, so they need to change along with the behaviour.

A test should pin down the two-storage case: five units with capacity 1 place two items, and with capacity 3 place all five with no container above three. It should also cover a stored capacity of 0 behaving as 1, and a container with allowLootSpawningMultiple false leaving the list after one item even when its stored capacity is 3. Finally, the name button should change only matching multi-item entries and leave their allow flags alone.

@@ -1,6 +1,7 @@
 /*
  * Fills nearby interactable containers with items. Each container is a LootVolumeChild that Spawn
- * hands one item to and then removes, so a container receives at most one item from the list.
+ * hands items to and removes once its loot capacity is used up. The capacity is one item unless a
+ * designer raises it, and only containers marked for multiple items can hold more than one.
  * Spawn places persistent items first and then a shuffled share of the random items, matching each
  * item's backpack category to the containers' allow flags. A saved flag stops a volume from
  * spawning again after load. The GetInstances editor button collects containers within radius from
@@ -32,8 +33,8 @@
         [SerializeField] private List<EquipmentItemStack> persistentItems;
 
         /// <summary>
-        /// These are the containers still available for loot; Spawn consumes entries as it places
-        /// items, so the list empties during play.
+        /// These are the containers still available for loot; Spawn removes an entry once its
+        /// capacity is used up, so the list shrinks during play.
         /// </summary>
         [Space]
         [SerializeField]
@@ -90,15 +91,16 @@
                 yield return new WaitForEndOfFrame();
                 for (int z = 0; z < persistentItems[i].Count; z++)
                 {
-                    // This is checked per unit because every placement removes a container; once
-                    // none remain, the run ends and counts as spawned.
+                    // This is checked per unit because any placement can fill up a container and
+                    // remove it; once none remain, the run ends and counts as spawned.
                     if (targetChilds.Count == 0)
                     {
                         HasSpawned = true;
                         yield break;
                     }
 
-                    // Each unit gets its own runtime item and its own container.
+                    // Each unit gets its own runtime item and its own draw, so several units can
+                    // land in one container that has room for them.
                     var child = GetStorageByChance(persistentItems[i].ItemReference.backpackDisplayCategory);
                     EquipmentItemRuntime item  = new EquipmentItemRuntime(persistentItems[i].ItemReference);
                     child.TargetInteractionEntity.InteractableInstance.GetComponent<ILootVolumeChild>()
@@ -160,8 +162,12 @@
             var rand = Random.Range(0, targetChildsParsed.Count);
             var child = targetChildsParsed[rand];
 
-            // Removing the chosen container means it never receives a second item from this list.
-            targetChilds.Remove(child);
+            // The chosen container stays available for later draws until its capacity is used up.
+            child.RegisterLoot();
+            if (!child.HasLootSpace)
+            {
+                targetChilds.Remove(child);
+            }
 
             return child;
         }
@@ -278,6 +284,22 @@
         }
         
         /// <summary>
+        /// Sets the loot capacity of every multi-item container whose name contains the given text,
+        /// ignoring case. The allow flags are left alone.
+        /// </summary>
+        [Button]
+        private void SetCapacityByName(string name, int capacity)
+        {
+            foreach (var child in targetChilds)
+            {
+                if (child.MultiObjectSpawning && child.TargetGameObject.name.ToLower().Contains(name.ToLower()))
+                {
+                    child.LootCapacity = capacity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every T component under the active root objects of every loaded scene;
         /// GetComponentsInChildren without arguments skips inactive children.
         /// </summary>
@@ -341,8 +363,8 @@
 
         /// <summary>
         /// OnGUIMultiSpawner sets this to true only for containers whose InteractionLogic is a
-        /// Storage. The value decides whether the inspector shows spawnItemList or spawnItem, and
-        /// whether SetByName's Prop Interiors rule applies.
+        /// Storage. The value decides whether the inspector shows spawnItemList or spawnItem,
+        /// whether SetByName's Prop Interiors rule applies and whether lootCapacity is used.
         /// </summary>
         [SerializeField]
         [OnInspectorGUI("OnGUIMultiSpawner", true)]
@@ -355,11 +377,37 @@
         [HideIf("allowLootSpawningMultiple", true)]
         private EquipmentItem spawnItem;
 
+        [SerializeField]
+        [ShowIf("allowLootSpawningMultiple", true)]
+        private int lootCapacity = 1;
+
+        // Counts the items handed over at runtime and is never stored in the scene.
+        [NonSerialized]
+        private int receivedLoot;
+
 
         public GameObject TargetGameObject => targetGameObject;
         public InteractionEntity TargetInteractionEntity => targetInteractionEntity;
 
         public bool MultiObjectSpawning => allowLootSpawningMultiple;
+
+        /// <summary>
+        /// This is how many items a LootVolume may place here. Single-item containers always report
+        /// 1, and stored values below 1, such as a missing value in older scenes, count as 1.
+        /// </summary>
+        public int LootCapacity
+        {
+            get => allowLootSpawningMultiple ? Mathf.Max(1, lootCapacity) : 1;
+            set => lootCapacity = Mathf.Max(1, value);
+        }
+
+        public bool HasLootSpace => receivedLoot < LootCapacity;
+
+        public void RegisterLoot()
+        {
+            receivedLoot++;
+        }
+
         public EquipmentItem SpawnItem => spawnItem;
 
         public List<EquipmentItemStack> SpawnItemList
